When two elements of a sequence compute the same key, the conversion to a constant dictionary gives the caller no say in which value survives. Adding a constant dictionary's pairs to an ordinary one has the same gap: a target that already holds a key throws. Callers have to group or merge by hand first. Let them supply a rule that gets the value already held and the incoming one and returns the value to keep, for both sequence conversions and for adding into an existing dictionary. Calls that supply no rule must behave as they do today.

There are two spots here where keys can meet. The first is the conversion from an arbitrary sequence: the key is whatever the selector computes, so nothing in the source guarantees that it is unique. The second is AddRange, where the pairs of a ConstantDictionary go one by one into a collection that may already have entries. In both, the caller can say how to compute keys or which target to use, but not what should happen when a key is already taken.

For AddRange the outcome is spelled out in its own summary: pairs go through the target's Add, and a Dictionary target throws on a key it already holds. For the sequence conversion the decision belongs to the builder's Add. That probably throws on a repeated key as well, but I don't need to settle it, because either way the caller has no influence on the result. That missing influence is what I want to supply.

Take the words apple, avocado and banana with the first letter as key. Today the conversion adds 'a' with apple and then tries 'a' again with avocado, and whatever the builder does with the second one is final. With a rule that returns the incoming value, the result should hold 'a' with avocado and 'b' with banana. With a rule that returns the held value, 'a' keeps apple. Neither needs a grouping pass before the call.

For AddRange, take a Dictionary target holding x = 1 and items holding x = 5 and y = 2. Today Add throws when it reaches x, and y may or may not be in the target by then, depending on the order in which the items come. With a rule that sums, the target ends with x = 6 and y = 2 in either order, because x is looked up before it is written and y is simply stored.

The shape of the rule is a function of two values, held first and incoming second, returning the value to keep. I considered a small set of fixed policies, such as keep first or keep last, but a function covers both in a short lambda and also allows sums, maxima and concatenation. I also considered passing the key as a third argument. The usual merges don't need it, and the shorter signature is easier to read at the call site, so I leave it out.

This goes into separate overloads and not into an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it would need a null meaning "no rule". Separate overloads leave the present methods' code untouched. The key-only form deserves its own version too, since there the element is its own value and choosing between two elements that share a key, say the newer of two records, is the most natural use of the feature.

Overload resolution needs a moment's thought for that key-only form, because it takes two functions just as the existing key-and-value form does. The existing second function takes one argument and the rule takes two, so a lambda fits only one of them, and a typed delegate is equally clear. The full form with a rule has one more argument than anything present, and so does the new AddRange, so neither competes with an existing call.

The merging itself can't happen in the builder with what I can rely on: I only use its Add and MoveToConstant, and neither lets me read back a held value and replace it. So the sequence form collects into a plain Dictionary first and hands that to the read-only dictionary conversion. This costs one temporary table, paid only by callers who pass a rule. In return the builder is sized from the number of distinct keys, and no key is offered to it twice. It also still walks the source just once.

Using a plain Dictionary has two consequences. Its key type must be non-null, so the two new sequence forms state that constraint; the new AddRange has no need of it, since it works on whatever IDictionary it is given. It also compares keys with the default equality. ConstantDictionary probably does the same, but that has to be checked: if its equality were looser, two keys that look distinct in the temporary table could still meet in the builder.

Both merging loops need the same step: look the key up, then store either the rule's result or the incoming value. I keep that step in one private helper so the argument order of the rule can't drift between the conversion and AddRange. The rule runs before the write, so if it throws, the value held for that key stays as it was. Pairs already merged by AddRange remain in the target, which is the same partial state that an Add throwing midway leaves today.

The guards follow what stands there. The sequence forms check the source and every function up front, before any element is read. The new AddRange checks the target and the rule and, like the present one, does not check the items. The comments need attention too: the header should say how repeated keys are handled, and the summaries of the plain conversion and the plain AddRange should point to the forms that take a rule, since that is where someone surprised by a clash will look.

Tests should pin the argument order with a rule that isn't symmetric, such as joining strings: three elements a1, a2, a3 under one key, joined held-then-incoming, must give a1a2a3, which also shows that the rule is applied repeatedly and in source order. A source without repeats should never call the rule, and an empty source should give an empty result. For AddRange I want one held key and one new key in the same call, plus a case where the rule throws and the held value is unchanged. The existing AddRange into a Dictionary holding the key should still throw.

@@ -4,6 +4,8 @@
  * reprojecting keys and values. Every conversion fills a builder sized from the source count, then
  * calls MoveToConstant once at the end. The shorter overloads pass identity selectors to the
  * fullest overload, so the loops live only in the selector-taking methods.
+ * The overloads that take resolveConflict accept keys that are already taken. For a sequence the
+ * clashes are settled in a plain Dictionary first, and that Dictionary is then converted.
  */
 using Galmeria.Collections.Constant.List;
 using Galmeria.Collections.Constant.Set;
@@ -51,6 +53,10 @@
         return builder.MoveToConstant();
     }
 
+    /// <summary>
+    /// Every computed key is handed to the builder's own Add. For a source whose keys may repeat,
+    /// use the overload that takes resolveConflict.
+    /// </summary>
     public static ConstantDictionary<TKey, TValue> ToConstantDictionary<TSource, TKey, TValue>(
         this IEnumerable<TSource> items,
         Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
@@ -81,6 +87,33 @@
     }
 
     /// <summary>
+    /// Accepts a source whose keys repeat. When an element lands on a key that is already taken,
+    /// resolveConflict receives the value held so far and then the new one, and its result is kept.
+    /// </summary>
+    public static ConstantDictionary<TKey, TValue> ToConstantDictionary<TSource, TKey, TValue>(
+        this IEnumerable<TSource> items,
+        Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector,
+        Func<TValue, TValue, TValue> resolveConflict)
+        where TKey : notnull
+    {
+        Guard.ThrowIf.Argument.IsNull(items);
+        Guard.ThrowIf.Argument.IsNull(keySelector);
+        Guard.ThrowIf.Argument.IsNull(valueSelector);
+        Guard.ThrowIf.Argument.IsNull(resolveConflict);
+
+        // The number of distinct keys is known only after the walk, so the builder is filled from
+        // this Dictionary afterwards and sized from its Count.
+        var resolved = new Dictionary<TKey, TValue>();
+
+        foreach (var item in items)
+        {
+            AddOrResolve(resolved, keySelector(item), valueSelector(item), resolveConflict);
+        }
+
+        return resolved.ToConstantDictionary();
+    }
+
+    /// <summary>
     /// Each element becomes its own value and is stored under the key that keySelector computes
     /// from it.
     /// </summary>
@@ -88,6 +121,17 @@
         this IEnumerable<TSource> items,
         Func<TSource, TKey> keySelector)
         => items.ToConstantDictionary(keySelector, value => value);
+
+    /// <summary>
+    /// Each element is its own value, so resolveConflict picks or combines two elements that share
+    /// a key.
+    /// </summary>
+    public static ConstantDictionary<TKey, TSource> ToConstantDictionary<TSource, TKey>(
+        this IEnumerable<TSource> items,
+        Func<TSource, TKey> keySelector,
+        Func<TSource, TSource, TSource> resolveConflict)
+        where TKey : notnull
+        => items.ToConstantDictionary(keySelector, value => value, resolveConflict);
 
     public static ConstantList<KeyValuePair<TKey, TValue>> ToConstantList<TKey, TValue>(
         this ConstantDictionary<TKey, TValue> items)
@@ -159,7 +203,7 @@
 
     /// <summary>
     /// Pairs go through the target's own Add, so its rules apply, and a Dictionary target throws on
-    /// a key it already holds.
+    /// a key it already holds. The overload that takes resolveConflict settles such keys instead.
     /// </summary>
     public static void AddRange<TKey, TValue>(
         this ICollection<KeyValuePair<TKey, TValue>> collection,
@@ -173,4 +217,32 @@
             collection.Add(item);
         }
     }
+
+    /// <summary>
+    /// For a key the target already holds, resolveConflict receives the target's value and then the
+    /// one from items, and its result is stored. Pairs with new keys are stored as they are.
+    /// </summary>
+    public static void AddRange<TKey, TValue>(
+        this IDictionary<TKey, TValue> dictionary,
+        ConstantDictionary<TKey, TValue> items,
+        Func<TValue, TValue, TValue> resolveConflict)
+    {
+        Guard.ThrowIf.Argument.IsNull(dictionary);
+        Guard.ThrowIf.Argument.IsNull(resolveConflict);
+
+        foreach (var item in items)
+        {
+            AddOrResolve(dictionary, item.Key, item.Value, resolveConflict);
+        }
+    }
+
+    private static void AddOrResolve<TKey, TValue>(
+        IDictionary<TKey, TValue> target, TKey key, TValue value,
+        Func<TValue, TValue, TValue> resolveConflict)
+    {
+        // resolveConflict runs before the write, so the held value survives if it throws.
+        target[key] = target.TryGetValue(key, out var held)
+            ? resolveConflict(held, value)
+            : value;
+    }
 }
